A controlled runestone reports progress towards its next point only as a fraction, so the interface cannot show a countdown. Let callers ask how many game ticks remain until the next payment, and make "nothing scheduled" distinguishable from "due now". Existing progress values must stay the same.

GetPointProgress returns a float. It gives 0f when controllingPlayer is null, and otherwise looks up action 140 in timestampData.actionTimestampDict to find the tick at which the next payment is due. That due tick is exactly what a countdown needs, but it never leaves the method. A caller would have to read the dictionary itself and know the number 140. Notification2PlayerGainedRunestone already holds a Runestone, so a question put to the runestone itself is easy for such code to use.

I add GetTicksUntilNextPoint, which subtracts Game.instance.gameTick from the due tick. It needs the same two conditions as GetPointProgress: a controller and an entry under 140. I therefore move both into a private TryGetNextPointTick and let the two methods share it. The controller check has to come first with a short-circuiting &&, because timestampData is probably not set up on a runestone that nobody has controlled. I return ticks rather than days, since the due tick is stored in ticks and a caller can convert as it likes.

With a controller, a due tick of 5400 and a current tick of 4050, a caller today can get only a fraction; the new method returns 1350. Without a controller, GetPointProgress returns 0f from its guard today. Afterwards the helper returns false and the method reaches its final return 0f, so the result is the same. The new method returns -1 in that case, because 0 has to mean that the payment is due now. If the current tick is already past the due tick, say 5402 against 5400, Mathf.Max holds the answer at 0, so an overdue payment cannot be mistaken for the -1 case.

A test should pin down 1350 for the first example, 0 at and after the due tick, and -1 both without a controller and with a controller but no entry under 140. It should also check that GetPointProgress still returns 0f in those last two cases. Nothing is stored, so saved games are not affected.

@@ -132,12 +132,8 @@
     /// </summary>
     public float GetPointProgress()
     {
-        if (this.controllingPlayer == null)
-        {
-            return 0f;
-        }
         int num;
-        if (this.timestampData.actionTimestampDict.TryGetValue(140, out num))
+        if (this.TryGetNextPointTick(out num))
         {
             if (num == this.currentPointStartedTick)
             {
@@ -146,6 +142,22 @@
             return (float)(Game.instance.gameTick - this.currentPointStartedTick) / (float)(num - this.currentPointStartedTick);
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Ticks left until the next points are paid, or -1 when no payment is scheduled. An overdue
+    /// payment counts as 0. Example: due 5400 and now 4050 give 1350.
+    /// </summary>
+    public int GetTicksUntilNextPoint()
+    {
+        int num;
+        return this.TryGetNextPointTick(out num) ? Mathf.Max(0, num - Game.instance.gameTick) : -1;
+    }
+
+    private bool TryGetNextPointTick(out int tick)
+    {
+        tick = 0;
+        return this.controllingPlayer != null && this.timestampData.actionTimestampDict.TryGetValue(140, out tick);
     }
 
     public override bool ProcessAction(int action)
